The defendant popup can end up completely blank with nothing to explain why. This happens when every search match is a defendant the listener wants left out, and when a search or the first load fails: once the alert is dismissed, only an empty area remains. Whenever the list is empty after a request, the popup itself should say why, so users don't mistake a failure or filtered results for a hang.

The search code decides whether to show the "nothing found" text by looking at what the server returned, not at what ends up on screen. The message is set only in the `else` branch, which runs when the response carries no data. In the other branch, results pass through the `userIdsToAvoid` filter first, and nothing checks whether anything survived. Take an avoid list of {5} and a search whose only match is defendant 5. The response has data, so the `else` is skipped, `responseToShow` is empty, the list is cleared and nothing is added. The user sees an empty area with no text. The test belongs after both branches, on `DefendantListToShow` itself. With the same input it then finds the list empty and shows the same no-results text that an empty response gets. A response with no data still gives the result it gives now.

The failure branches have a related gap. A failed search clears the list and raises an alert, but once the alert is closed nothing on the popup records what happened. The paged load does the same: its failure branch only alerts. If the response is null, the user reads `AppResources.SomethingWentWrong` once and is then left with a blank popup. I want that same text to go into `NoDefendantMessage` as well, with `ShowNoDefendantMessage` turned on. Both are set before the alert is awaited, so the explanation is already in place when the alert goes away.

The two failure branches differ in one respect. A failed search always clears the list, so its message can be set unconditionally. The paged load's failure branch leaves the list alone, and a failed request for a later page probably still has earlier defendants on screen. Putting an error text over usable items would be wrong, so there the message depends on the list being empty. I test the list rather than `isLoadMore`, because a later page can also fail while nothing is shown, for instance if everything loaded so far was filtered out.

I considered reusing the no-defendants or no-results text for failures, since those strings already exist, but that would claim the service answered and found nothing. Taking the server's message, or the generic fallback when it is null, keeps the alert and the popup in agreement. The alert's title and text stay as they are, and so do the paging fields on failure. The popup view probably binds a label to these two properties already, so I expect no view change, though that still needs checking.

A test should pin four cases: a search whose matches are all avoided shows the no-results text; a failed search leaves an empty list with the alert's text in `NoDefendantMessage`; a failed load with an empty list does the same; and a failed load with items present keeps them and leaves `ShowNoDefendantMessage` untouched. A search that keeps at least one match should not turn the message on.

@@ -217,7 +217,8 @@
                        var responseToShow = response.Data.Where(d => !userIdsToAvoid.Contains(d.DefendantId ?? -1)).ToList();
 
                         // The list is replaced rather than appended, then the remembered ID is
-                        // reapplied to the new items.
+                        // reapplied to the new items. It ends up empty when every match was
+                        // filtered out above.
                         DefendantListToShow.Clear();
                         foreach (var Defendant in responseToShow)
                             DefendantListToShow.Add(Defendant);
@@ -226,16 +227,26 @@
                     }
                     else
                     {
+                        DefendantListToShow.Clear();
+                    }
+
+                    // Checks the list as shown, so matches that were all filtered out get the
+                    // same message as a search without any match.
+                    if (!DefendantListToShow.Any())
+                    {
                         ShowNoDefendantMessage = true;
                         NoDefendantMessage = string.IsNullOrEmpty(searchText) ? AppResources.NoDefendants : AppResources.NoSearchResults;
-                        DefendantListToShow.Clear();
                     }
                 }
                 else
                 {
                     DefendantListToShow.Clear();
-                    // Reached when the call fails or brings no response at all.
-                    await Page.ShowAlert(AppResources.AppTitle, response?.Message ?? AppResources.SomethingWentWrong);
+                    // Reached when the call fails or brings no response at all. The text also
+                    // stays in the emptied popup after the alert is dismissed.
+                    string failureMessage = response?.Message ?? AppResources.SomethingWentWrong;
+                    ShowNoDefendantMessage = true;
+                    NoDefendantMessage = failureMessage;
+                    await Page.ShowAlert(AppResources.AppTitle, failureMessage);
                 }
 
                 // Search results are not paged, so scrolling to the end after a search loads
@@ -342,7 +353,17 @@
             {
                 // On failure the list and paging fields keep their values; the alert uses the
                 // server message when there is one.
-                await Page.ShowAlert(AppResources.AppTitle, response?.Message ?? AppResources.SomethingWentWrong);
+                string failureMessage = response?.Message ?? AppResources.SomethingWentWrong;
+
+                // With nothing in the list the text also stays in the popup after the alert is
+                // dismissed; items that are already loaded stay on screen without it.
+                if (!DefendantListToShow.Any())
+                {
+                    ShowNoDefendantMessage = true;
+                    NoDefendantMessage = failureMessage;
+                }
+
+                await Page.ShowAlert(AppResources.AppTitle, failureMessage);
             }
 
             OnApiCallCompleted();
